Four places in the stylus calibration view model clear the current measurement with the same hand-copied statements: starting a session, lifting the pen, the Reset command and choosing Yes after a timeout. These copies can drift apart as the calibration changes. The wanted outcome is one shared definition of "clear the measurement", with every current behaviour and ordering unchanged.

Each of these paths turns measuring back on and wipes the data collected so far. ProcessStartCommand, the TouchState.End branch of ProcessTouchFrame, ProcessReset and the Yes branch of ProcessTimeout all run the same four statements in the same order. They set Processing to true, set SizeMillimetres to 0, set TouchCount to 0 and clear the touches table. Only the surroundings differ. Start sets Running afterwards. The End branch first replaces PreTouch with a fresh touch. Reset and timeout then restart the countdown. Nothing ties the four copies together, so a later change to what counts as a measurement, such as a new counter, has to be found and applied in four places by hand.

I plan to move just those four statements into one private method, ResetMeasurement, placed next to ProcessReset, and call it from all four places. I am deliberately leaving out the extra steps. PreTouch is reset only when the pen lifts, and folding it in would change what Start, Reset and timeout do to the reference point. Running is set to true only on start. The countdown restart belongs to Reset and timeout only and must not run when the pen lifts. I am also keeping the CountDownTimerStop call in ProcessReset in front of the helper. CountDownTimerStart disposes the old subscription anyway, but I am not changing behaviour in a refactor.

Order matters because every setter raises a change notification. SizeMillimetres feeds SizeMinimum, SizeMaximum and the areas, and Running drives whether the commands can run. In Start the helper call sits exactly where the four lines were, still before Running = true and CountDownTimerStart. In the End branch it still follows the PreTouch reset. In Reset and timeout it still comes before CountDownTimerStart. So observers see the same sequence of notifications as today. ProcessReset still runs inside Task.Run and ProcessTouchFrame still runs inside its own Task.Run, so the threading is unchanged too.

Two examples. A stylus session times out with SizeMillimetres at 8.4 and TouchCount at 57, and the user answers Yes. Today and afterwards Processing becomes true, SizeMillimetres 0, TouchCount 0, the touch table is emptied and RemainingTime goes back to 60. SizeMinimum then recomputes to max(round(0 * 0.2, 2), 0) = 0. Second, during a stroke where TouchCount has reached 120, lifting the pen gives a fresh PreTouch, a zero size and a zero count, and the countdown keeps ticking, exactly as now.

A test should pin down what each path leaves behind. After Reset it should find Processing true, SizeMillimetres 0, TouchCount 0 and RemainingTime 60. After an End frame it should find a default PreTouch and the countdown still decreasing. After a restart through Start, Running should be true with a zero size. The comment "Clears the previous measurement before the timer starts" above the start path stays accurate, and so do the comments on the End branch and on ProcessReset.

@@ -323,10 +323,7 @@
 
             // Clears the previous measurement before the timer starts, so a restarted session
             // begins from zero touches.
-            Processing = true;
-            SizeMillimetres = 0;
-            TouchCount = 0;
-            touches.Clear();
+            ResetMeasurement();
 
             Running = true;
             CountDownTimerStart();
@@ -422,10 +419,7 @@
                             // zero and measuring stays enabled for the next stroke. The countdown
                             // keeps running.
                             PreTouch = new SelbeVioTouch();
-                            Processing = true;
-                            SizeMillimetres = 0;
-                            TouchCount = 0;
-                            touches.Clear();
+                            ResetMeasurement();
                             break;
 
                         default:
@@ -436,6 +430,18 @@
         }
 
         /// <summary>
+        /// Enables frame processing and clears the size, the moving-report count and the touch
+        /// table. Callers decide whether the countdown restarts.
+        /// </summary>
+        private void ResetMeasurement()
+        {
+            Processing = true;
+            SizeMillimetres = 0;
+            TouchCount = 0;
+            touches.Clear();
+        }
+
+        /// <summary>
         /// Clears the measurement and restarts the countdown from 60 seconds without closing the
         /// dialog.
         /// </summary>
@@ -444,10 +450,7 @@
             return await Task.Run(() =>
             {
                 CountDownTimerStop();
-                Processing = true;
-                SizeMillimetres = 0;
-                TouchCount = 0;
-                touches.Clear();
+                ResetMeasurement();
                 CountDownTimerStart();
                 return Unit.Default;
             });
@@ -492,10 +495,7 @@
             // with a false close request.
             if (result == WpfMessageBoxResult.Yes)
             {
-                Processing = true;
-                SizeMillimetres = 0;
-                TouchCount = 0;
-                touches.Clear();
+                ResetMeasurement();
                 CountDownTimerStart();
             }
             else
